An amount in the statement XML written the Polish way is misread or lost. "1234,50" in KwotaA, KwotaB or KwotaB1 comes back as 123450, because the comma counts as a thousands separator, and "1 234,50" is ignored, leaving the old amount. Neither case gives any sign of trouble, and a hundredfold error in a financial statement is serious. All three amounts should accept a decimal comma and spaces, including non-breaking ones, between three-digit groups. Forms such as "1234.50", "1,234.50" and "1,000" must read as they do today, unreadable text must still leave the amount alone, and the written XML must not change.

Each of the three string properties parses its text with decimal.TryParse, NumberStyles.Number and the invariant culture, and stores the result only on success. In that culture the dot is the decimal separator and the comma is a group separator. The parser does not check that groups hold three digits, so a comma almost anywhere in the integer part is simply skipped. That is where the trouble starts: a comma meant as a decimal mark disappears and its decimals become whole units.

Take KwotaAString receiving "1234,50". Today TryParse succeeds with 123450, the field holds that, and the getter next to it writes "123450.00". Nothing fails, so the error travels on with the statement. With the new reading the same text becomes "1234.50" before parsing, the field holds 1234.50, and the getter writes "1234.50".

The second form fails in a different way. For "1 234,50" the parser meets a space inside the number, which NumberStyles.Number does not allow, so the call returns false and the setter does nothing. On a fresh object the amount stays at 0, which looks just like a genuine zero. With the new reading the space is recognised as a group mark, the comma as a decimal mark, and the result is 1234.50.

The obvious alternative is to parse with the Polish culture instead. I reject it because it swaps one set of misreadings for another: the dot form is what these getters write, so it has to remain the primary form, and culture data for the group separator can differ between platforms. Trying one culture and then the other does not help either, since the invariant attempt already succeeds on "1234,50" with the wrong value.

Dropping AllowThousands from the number style is tempting as well. It would stop the hundredfold error, but "1234,50" would then be rejected and the amount lost, and "1,000.5", which the present comment documents as 1000.5, would stop working. So I keep the parse call with its style and culture exactly as they are and put a small normalising step in front of it.

That step has to decide what a comma means. If the text also contains a dot, or holds more than one comma, I pass it on untouched, so "1,234.50" still gives 1234.50 and "1,234,567" still gives 1234567. Only a single comma with no dot is open to reinterpretation, and there the number of digits after it settles the matter.

Three digits after a lone comma is the one truly ambiguous case. "1,000" reads as 1000 today, and somebody may rely on that, so it stays. Any other count cannot be a proper group, so the comma is taken as decimal: "12,5" gives 12.5 rather than 125. The price is that "0,125" is still read as 125. I accept that, because amounts here are written with two decimals and silently changing "1,000" would be worse.

Spaces change that judgement. In "1 234,567" the groups are already marked by a space, so the comma can only be decimal, and the result is 1234.567. Without this exception, removing the space would leave "1234,567", which the three-digit rule would then turn into 1234567. That would be a new misreading of a text that is rejected today, so the step must remember whether it took any spaces out.

Removing spaces must not glue separate numbers together either. A space goes only when a digit stands before it and exactly three digits follow, and only ahead of the first dot or comma. "12 34" therefore stays unreadable, and so does "12.50 100", which careless stripping would turn into 12.50100. Besides the ordinary space I accept the non-breaking U+00A0 and the narrow U+202F, as both are common group marks in formatted Polish numbers.

When spaces are combined with several commas, or with a comma and a dot, I return the original text rather than the stripped one. "1 234,567.89" is rejected now and stays rejected, because mixing three marks gives no reliable reading. Null is handed through unchanged; TryParse returns false for it, so the previous amount is kept as before. A small side effect is that ",50", which fails today because a group mark cannot come before the first digit, now reads as 0.50, and that is plainly what it means.

The three setters each carry their own copy of the parse, so the rule would have to be repeated three times and could drift. I move the reading into one private static method that takes the text and the current amount and returns either the parsed value or that same current amount. Each setter becomes a single assignment, and the fallback cannot differ between KwotaA, KwotaB and KwotaB1. The helpers are private and static, so XmlSerializer, which maps only public instance members, gains no new elements from them.

Callers that build the object in code should notice nothing. The program assigns KwotaA and KwotaB as decimals taken from a data row, and that path never goes through text parsing. The getters keep their "0.00" format with the invariant culture, so what is written for a given amount is the same. The difference shows only when text is assigned to the string properties, chiefly while a document is being read.

The comments need care too. The opening comment speaks only of lenient parsing, and the note inside the KwotaA setter explains rules that now belong to the shared method. I move that explanation there, keeping the facts that "1e3" and "(5)" are refused and that nothing is thrown, and leave short pointers in the setters. The handling of a lone comma followed by three digits deserves an explicit remark, since it looks like an oversight until the reason is given.

A test should run the same table through all three string properties, since a slip in one setter would otherwise go unseen. The changed readings are "1234,50", "12,5", "1 234,50" with each kind of space, "-1 234,50" and "1 234,567". The preserved ones are "1234.50", "1,234.50", "1,000" and "1,234,567". For refusals I would set an amount of 7 first and check that null, an empty string, "abc", "12 34" and "12.50 100" all leave it at 7. Reading "1234,50" and checking that the getter returns "1234.50" covers the way back.

@@ -2,13 +2,25 @@
  * Maps one statement row to XML for XmlSerializer. It has three amounts, three KwotyPozycji parts
  * named IA_6_A, IA_6_B and IA_6_C, and four repeated detail lists, one more than in the IA_1_1 to
  * IA_5_1 rows. Each amount is a decimal field with a decimal property for code and a string
- * property for the XML, using invariant two-decimal formatting and lenient parsing. KwotaB1 is
+ * property for the XML, written in invariant two-decimal form. Reading is lenient and also takes
+ * a decimal comma and spaces between three-digit groups, see OdczytajKwote. KwotaB1 is
  * dropped when zero. Every list and part starts null and is written only once assigned.
  */
 namespace XMLSprFin {
     public class ZestZmianWKapitaleJednostkaInna_IA_6 {
         
         /// <summary>
+        /// Characters accepted between groups of three digits: the ordinary space, the
+        /// non-breaking space and the narrow non-breaking space.
+        /// </summary>
+        private const string OdstepyGrup = " \u00A0\u202F";
+        
+        /// <summary>
+        /// The first of these ends the part of an amount in which group spaces are looked for.
+        /// </summary>
+        private static readonly char[] SeparatoryKwoty = new char[] { ',', '.' };
+        
+        /// <summary>
         /// One field behind both KwotaA and KwotaAString, so setting either updates what the other
         /// returns.
         /// </summary>
@@ -61,13 +73,9 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                // NumberStyles.Number with the invariant culture reads "1,000.5" as 1000.5 and
-                // rejects "1e3" or "(5)"; a rejected string leaves kwotaAField unchanged and
-                // throws nothing.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaAField = se;
-                }
+                // "1234.50", "1234,50" and "1 234,50" all give 1234.50; a rejected string leaves
+                // kwotaAField unchanged and throws nothing.
+                this.kwotaAField = OdczytajKwote(value, this.kwotaAField);
             }
         }
         
@@ -89,11 +97,8 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
                 // On a parse failure the previous KwotaB stays.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaBField = se;
-                }
+                this.kwotaBField = OdczytajKwote(value, this.kwotaBField);
             }
         }
         
@@ -114,10 +119,7 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaB1Field = se;
-                }
+                this.kwotaB1Field = OdczytajKwote(value, this.kwotaB1Field);
             }
         }
 		/// <summary>
@@ -215,5 +217,77 @@
                 this.pozycjaUszczegolawiajaca_4field = value;
             }
         }
+        
+        /// <summary>
+        /// Reads an amount for all three string properties; text that cannot be read returns
+        /// dotychczasowa, the amount held so far.
+        /// </summary>
+        private static decimal OdczytajKwote(string tekst, decimal dotychczasowa) {
+            decimal se;
+            // NumberStyles.Number with the invariant culture reads "1,000.5" as 1000.5 and
+            // rejects "1e3" or "(5)".
+            if ((decimal.TryParse(UjednolicZapis(tekst), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
+                return se;
+            }
+            return dotychczasowa;
+        }
+        
+        /// <summary>
+        /// Drops group spaces and turns a decimal comma into a dot. Text whose separators allow
+        /// no such reading is returned as it came.
+        /// </summary>
+        private static string UjednolicZapis(string tekst) {
+            if (tekst == null) {
+                return null;
+            }
+            string zwarty = UsunOdstepyGrup(tekst);
+            int przecinek = zwarty.IndexOf(',');
+            if (przecinek < 0) {
+                return zwarty;
+            }
+            // Several commas, or a comma beside a dot: the commas can only be group separators.
+            if (przecinek != zwarty.LastIndexOf(',') || zwarty.IndexOf('.') >= 0) {
+                return tekst;
+            }
+            // A lone comma before exactly three digits stays a group separator, so "1,000" is
+            // 1000, unless spaces already mark the groups.
+            bool grupyOdstepem = zwarty.Length != tekst.Length;
+            if (!grupyOdstepem && LiczCyfry(zwarty, przecinek + 1) == 3) {
+                return tekst;
+            }
+            return zwarty.Replace(',', '.');
+        }
+        
+        /// <summary>
+        /// Removes a space only between a digit and exactly three digits, and only before the
+        /// first comma or dot, so "12 34" and "12.50 100" stay unreadable.
+        /// </summary>
+        private static string UsunOdstepyGrup(string tekst) {
+            int koniec = tekst.IndexOfAny(SeparatoryKwoty);
+            if (koniec < 0) {
+                koniec = tekst.Length;
+            }
+            System.Text.StringBuilder wynik = new System.Text.StringBuilder(tekst.Length);
+            for (int i = 0; i < koniec; i++) {
+                bool odstepGrupy = i > 0 && OdstepyGrup.IndexOf(tekst[i]) >= 0
+                    && LiczCyfry(tekst, i - 1) > 0 && LiczCyfry(tekst, i + 1) == 3;
+                if (!odstepGrupy) {
+                    wynik.Append(tekst[i]);
+                }
+            }
+            wynik.Append(tekst, koniec, tekst.Length - koniec);
+            return wynik.ToString();
+        }
+        
+        /// <summary>
+        /// Number of consecutive digits 0-9 starting at position od.
+        /// </summary>
+        private static int LiczCyfry(string tekst, int od) {
+            int i = od;
+            while (i < tekst.Length && tekst[i] >= '0' && tekst[i] <= '9') {
+                i++;
+            }
+            return i - od;
+        }
     }
 }
